In a masked text box with extended behavior on, typing a character that belongs to the mask itself, such as the dot of "###.###.###.###" or the slash of "##/##/####", does nothing. Someone entering 10.0.0.1 or 1/2/2024 the way it is written gets the digits run together into the wrong groups unless they move the caret by hand. Let a form choose, as an opt-in setting that is off by default, that typing such a separator moves the caret on to the next group. Text already entered must stay, and a separator the caret has just passed must not skip another group.

When the mask is active, OnKeyPress marks the key as handled, looks up the slot at or after the caret and asks Accept whether that slot takes the character. If there is no slot, or the slot refuses the character, the method returns and nothing happens. A separator typed in the middle of a group therefore vanishes, because a '#' slot takes only a digit.

For groups that are always full this does no harm, since a filled slot sends the caret on to the next slot and over any literal in between. It hurts where groups may be short. With the mask "###.###.###.###", typing 10.0.0.1 into an empty box drops the three dots and puts the digits 1, 0, 0, 0, 1 into consecutive slots, giving "100.01_.___.___". With "##/##/####", typing 1/2/2024 gives "12/20/24__". Both look plausible and both are wrong.

What is missing is a meaning for the separator: the user is finished with this group. I want it to move the caret and nothing else. With that in place the first example becomes "10_.0__.0__.1__" and the second "1_/2_/2024". The slots left over in a short group keep what they hold, normally the '_' blank. Padding with zeros or shifting digits to the right would be a guess about what the mask means, and the mask says nothing about that.

The simplest version, searching forward for the typed literal and jumping past it, is a trap because the caret already passes literals by itself. After 192 is typed in the address mask the caret stands at position 4, beyond the first dot. A user who still types the dot would be thrown to position 8 and lose a group. So PastLiteral first looks back through the literals directly before the caret, and if the typed one is among them it answers -1 and the caret stays. In "(###)-###-####", typing 555 leaves the caret at 6, and a following ')' and '-' both find themselves in the run just passed.

The look ahead has to be limited as well. From the caret I skip the remaining slots of the current group and examine only the nearest run of literals. A '-' typed at position 3 of the phone mask finds the run ")-" and lands on 6. A character that is not in that run is ignored as before, even if it occurs further along, because jumping over several groups on one key would be surprising. One consequence is that an empty group can be skipped once, for instance with ')' typed at position 1, which seems a fair reading of the key.

A slot that accepts the character keeps priority. If a mask has a digit or a letter as a literal and the next slot takes that character, it fills the slot exactly as it does now. The literal only gets its chance when there is no slot left or the slot refuses. The first of those matters for a mask that ends in a literal: in "##%" with the caret at 2 there is no further slot, so the present early return would swallow the '%'. I fold both refusals into one branch, and there the caret can go to the end of the mask.

A selection needs care. Assigning SelectionStart keeps the selection length, so moving it with text selected would slide the selection along instead of placing a caret. With a selection present I leave the literal without effect, as today. That also reads well in practice: with the whole phone number selected, '(' is ignored and the first digit then replaces the selection.

The step to the next slot or, failing that, to the end of the mask is now needed both after a filled slot and after a passed literal, so I give it one helper, CaretAfter, and the existing path uses it with the same result. PastLiteral also returns early for a position beyond the mask, since it reads the mask backwards and a text set while masking was off could be longer than the mask.

I make this a property, AdvanceOnLiteral, false by default, and not a change to EnableExtendedBehavior itself. Forms in the program already switch extended behavior on, among them one with the IP address mask, and they should keep the typing they have until they ask for more. The property has no effect unless Masking holds, so a read-only box or one without a mask is untouched. Pasted text does not pass through this branch and keeps its present treatment.

A test should type 10.0.0.1 with the setting on and expect "10_.0__.0__.1__", then type 192.168 and expect "192.168.___.___" with the caret at 8, which pins the look back. It should also check that the same keys give today's text with the setting off, that a separator typed over a selection changes neither text nor selection, and that a trailing literal takes the caret to the end.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A <see cref="PlusTextBox"/> that keeps its text in the shape of a <see cref="Mask"/>: '#'
 	/// takes a digit, '@' a letter, '^' a letter made upper case, '&amp;' a letter or a digit; every
-	/// other character of the mask is a literal that stays. Empty slots show '_'.
+	/// other character of the mask is a literal that stays. Empty slots show '_'. Typing a literal
+	/// can move the caret on to the next group, see <see cref="AdvanceOnLiteral"/>.
 	/// </summary>
 	public class PlusMaskedTextBox : PlusTextBox
 	{
@@ -18,6 +19,7 @@
 		private string mask = "";
 		private TextMasks predefinedMask = TextMasks.None;
 		private bool enableExtendedBehavior;
+		private bool advanceOnLiteral;
 		#endregion
 
 		#region Properties
@@ -53,6 +55,16 @@
 		{
 			get { return enableExtendedBehavior; }
 			set { enableExtendedBehavior = value; }
+		}
+
+		/// <summary>Whether typing the literal that ends the current group of slots moves the caret
+		/// past it, so that a group may be left short; the text stays as it is. A literal the caret
+		/// has just passed is ignored. Works only with <see cref="EnableExtendedBehavior"/>.</summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AdvanceOnLiteral
+		{
+			get { return advanceOnLiteral; }
+			set { advanceOnLiteral = value; }
 		}
 
 		private bool Masking
@@ -122,6 +134,27 @@
 			return true;
 		}
 
+		// Where the caret goes once the position is done: the next slot, or the end of the mask.
+		private int CaretAfter(int position)
+		{
+			int next = NextSlot(position + 1);
+			return next < 0 ? mask.Length : next;
+		}
+
+		// Where typing the literal takes a caret at the position, or -1 when it stays: only the
+		// nearest literals ahead count, and none that the caret has just passed.
+		private int PastLiteral(int position, char literal)
+		{
+			if (position > mask.Length) return -1;
+			for (int i = position - 1; i >= 0 && !IsSlot(mask[i]); i--)
+				if (mask[i] == literal) return -1;
+			int start = position;
+			while (start < mask.Length && IsSlot(mask[start])) start++;
+			for (int i = start; i < mask.Length && !IsSlot(mask[i]); i++)
+				if (mask[i] == literal) return CaretAfter(i);
+			return -1;
+		}
+
 		// The first slot at or after the position, or -1.
 		private int NextSlot(int position)
 		{
@@ -155,15 +188,19 @@
 			if (char.IsControl(e.KeyChar)) return;
 			e.Handled = true;
 			int slot = NextSlot(SelectionStart);
-			if (slot < 0) return;
-			char c = Accept(mask[slot], e.KeyChar);
-			if (c == '\0') return;
+			char c = slot < 0 ? '\0' : Accept(mask[slot], e.KeyChar);
+			if (c == '\0')
+			{
+				// No slot takes it; it may still be the literal that ends the group.
+				int position = advanceOnLiteral && SelectionLength == 0 ? PastLiteral(SelectionStart, e.KeyChar) : -1;
+				if (position >= 0) SelectionStart = position;
+				return;
+			}
 			if (SelectionLength > 0) Clear(SelectionStart, SelectionLength);
 			StringBuilder text = new StringBuilder(Text);
 			text[slot] = c;
 			Text = text.ToString();
-			int next = NextSlot(slot + 1);
-			SelectionStart = next < 0 ? mask.Length : next;
+			SelectionStart = CaretAfter(slot);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
